The JavaScript engine is a single static V8 instance shared by every `JavaScriptEngine` object, and `_data` and `_item` live in it as globals. If two print jobs build their own instances and interleave, one job can evaluate its scripts against the other job's data model or item. Nothing stops two threads from driving the engine at the same time, or from both creating it on first use.

Each instance should always evaluate, sort and sum against the context it stored itself. This must hold even when other instances or threads store theirs in between. An instance that never stores a context should keep seeing the last one written, as today.

The class keeps one static `V8ScriptEngine`. The first constructor call creates it and loads lodash into it. `AddDataToContext` and `AddItemContext` execute `var _data =` and `var _item=` followed by the serialized JSON, so they overwrite globals in that shared engine. `ExecuteFunction`, `JsonOrderBy` and `JsonArraySum` each write the globals `result` and `json` and then read `engine.Script.json`. Every step is a separate call into the shared engine, and no step knows which instance set the context it is about to use.

That causes two problems. The first does not need threads. If instance A stores `{"total":3}` and instance B then stores `{"total":5}`, evaluating `_data.total` through A returns "5" today, because A's data was simply overwritten. The callers show that the usual pattern is to construct, call `AddDataToContext` and `AddItemContext`, then call `ExecuteFunction`. In one print path a second instance is created for `JsonArraySum` while the first one is still in use. Some interleavings of these sequences give wrong results.

The second problem comes with concurrent jobs. Even if each single call into V8 is safe, the sequence "set _data, set _item, execute, read json" is not atomic. Thread X can read `json` just after thread Y's evaluation has replaced it, and get Y's result. The lazy initialisation in the constructor is also a check-then-act with no lock. Two threads can both see `engine == null`, both build an engine and load lodash, and one instance can be mid-execution on an engine that is then replaced by the other.

One fix the code seems to invite is an engine per instance. Making `engine` an instance field would isolate everything. But it would parse lodash once per `new JavaScriptEngine()`, and the callers create instances freely, sometimes several per job. It would also break a current behaviour: an instance that never calls `AddDataToContext` still sees the last `_data` written. One caller builds a fresh instance and immediately runs `ExecuteFunction(innerHtmlAppendix)` without storing any context. That script probably relies on whatever another instance left in the engine. I want to keep that working.

So I keep the single shared engine and make each instance remember its own context. Each instance holds the JSON text it stored, in two private fields, one for the data model and one for the item. These fields are null until the matching `Add...` method is called. One static lock object serializes all access to the engine. Before any evaluation, and while holding that lock, a private helper writes the instance's remembered `_data` and `_item` back into the engine. It writes only the ones that instance has actually stored. A fresh instance with neither set therefore leaves both globals untouched and sees the last values written, exactly as today.

`AddDataToContext` and `AddItemContext` still execute their assignment immediately, now inside the lock, so the globals change as they do today. They also remember the serialized text. The serialization happens outside the lock, because it touches only Newtonsoft and the argument, and a large model should not hold other jobs up longer than needed. Passing a null `JToken` serializes to the text "null", which is not a C# null. That instance then counts as having stored a context, and restoring it writes `_data = null` again. This matches what the first call did.

In `ExecuteFunction`, restoring the context, executing the script and reading `engine.Script.json` all happen inside one lock block. The value returned is therefore the one this call produced. The existing try/catch stays outside the lock. An exception from V8 leaves the lock, because `lock` releases on any exit, and is then logged and rethrown with a bare `throw` as before. `JsonOrderBy` has no try/catch and gets none. Its execute and read simply move inside the lock, and exceptions propagate as they do now.

`JsonOrderBy` and `JsonArraySum` receive their collection as an argument, so at first sight they do not need `_data` or `_item`. But the collection is inserted through `ToString` as JavaScript source. A string such as "_data.rows" is valid input and would read the globals. For that reason, and so that "every evaluation through an instance sees that instance's context" holds without exceptions, they restore the context as well. In the sum call from the print path, the instance has stored no context, so the restore does nothing and the cost is only taking the lock.

The constructor takes the same lock around its null check. Only one engine is ever created, and no instance can execute against an engine that is still loading lodash. I keep the current order inside the lock: the engine is assigned first, then lodash is executed. The behaviour on a failing lodash load therefore stays the same. Since every other access also waits on the lock, nobody can observe the engine between those two steps.

Restoring means re-executing the model's JSON before each evaluation, which costs parsing time for large models. I considered recording a static "last writer" and skipping the restore when the same instance is still the owner. That adds state that has to be kept correct across exceptions, and the parse cost is small next to the wrong-data problem. I leave that optimisation for later. The remembered text is the same string that was executed at store time, so the restore produces the same values.

Reentrancy is not a concern. The helper is only ever called with the lock already held. `Monitor` is reentrant anyway, but the helper does not take the lock itself. It also has no way to call back into a public method. Its doc comment states that the lock must be held.

The header comment currently ends with "globals set through one instance stay visible to all others until overwritten". That is now only half true. I rewrite it to describe the lock, the per-instance restore, and the fallback for instances that never store a context. I also update the comments in `AddDataToContext` and on the static engine field. Both describe the sharing, and they should mention the remembered copy.

Two examples with the new code. Instance A stores `{"total":3}` and instance B stores `{"total":5}`. A's `ExecuteFunction("_data.total")` first re-executes A's JSON, so it returns "3" instead of "5", and a following call on B returns "5". In the second example, a fresh instance C that stores nothing runs `ExecuteFunction("_data.total")` right after B. C restores nothing and returns "5", the same as today. `JsonArraySum` over `[{"a":"2"},{"a":"x"},{}]` with field "a" still returns "2", because its script text is unchanged.

Tests should cover the following. Two instances that store different data and evaluate in alternating order each get their own values, and likewise for `_item`. An instance that stores nothing sees the last written model. Several threads that each store a distinct model and evaluate in a loop never see another thread's value. Constructing instances from many threads at once leaves lodash usable. The outputs of `JsonOrderBy` and `JsonArraySum` for existing inputs are unchanged, including the sort-spec parsing and the sum's coercion to 0.

@@ -2,8 +2,11 @@
  * Runs JavaScript over JSON data in one V8 engine shared by every instance, with lodash loaded
  * once when the first instance is built. Callers store a data model and an item as the script
  * globals _data and _item, then evaluate expressions, sort or sum against them. Each evaluation
- * writes the globals result and json and reads json back as JSON text. Because the engine is
- * static, globals set through one instance stay visible to all others until overwritten.
+ * writes the globals result and json and reads json back as JSON text. The engine is static, so
+ * every use of it is serialized under one lock, and each instance remembers the _data and _item it
+ * stored and writes them back before it evaluates. An instance therefore always works against its
+ * own context even when other instances, possibly on other threads, stored theirs in between. An
+ * instance that never stored one of the two still sees whatever was written last, as before.
  */
 using System;
 using Microsoft.ClearScript.V8;
@@ -22,18 +25,37 @@
 
         /// <summary>
         /// Created by the first constructor call and then reused by every instance, so lodash and
-        /// any injected globals persist across instances.
+        /// any injected globals persist across instances. Only touched while holding engineLock.
         /// </summary>
         private static V8ScriptEngine engine;
 
+        /// <summary>
+        /// Serializes all access to the shared engine, so that restoring an instance's context,
+        /// evaluating and reading json back happen as one step.
+        /// </summary>
+        private static readonly object engineLock = new object();
+
+        /// <summary>
+        /// JSON text of the data model this instance stored, or null if it never stored one.
+        /// </summary>
+        private string dataJson;
+
+        /// <summary>
+        /// JSON text of the item this instance stored, or null if it never stored one.
+        /// </summary>
+        private string itemJson;
+
         public JavaScriptEngine()
         {
-            if (engine == null)
-            {
-                engine = new V8ScriptEngine();
-                //加载JS类库
-                string _path = string.Format(@"{0}\Config\lodash.min.js", AppDomain.CurrentDomain.BaseDirectory);
-                engine.Execute(File.ReadAllText(_path));
+            lock (engineLock)
+            {
+                if (engine == null)
+                {
+                    engine = new V8ScriptEngine();
+                    //加载JS类库
+                    string _path = string.Format(@"{0}\Config\lodash.min.js", AppDomain.CurrentDomain.BaseDirectory);
+                    engine.Execute(File.ReadAllText(_path));
+                }
             }
         }
         /// <summary>
@@ -43,8 +65,14 @@
         public void AddDataToContext(JToken jo)
         {
             // The serialized JSON is a valid JavaScript literal, so _data holds the full model,
-            // and each call replaces the previous value.
-            engine.Execute("var _data =" + JsonConvert.SerializeObject(jo));
+            // and each call replaces the previous value. The text is also kept on this instance
+            // so that its later evaluations put this model back first.
+            string json = JsonConvert.SerializeObject(jo);
+            lock (engineLock)
+            {
+                dataJson = json;
+                engine.Execute("var _data =" + json);
+            }
         }
         /// <summary>
         /// 添加数据模型条目
@@ -52,7 +80,24 @@
         /// <param name="jitem"></param>
         public void AddItemContext(JToken jitem)
         {
-            engine.Execute("var _item=" + JsonConvert.SerializeObject(jitem));
+            string json = JsonConvert.SerializeObject(jitem);
+            lock (engineLock)
+            {
+                itemJson = json;
+                engine.Execute("var _item=" + json);
+            }
+        }
+        /// <summary>
+        /// Writes this instance's own _data and _item back into the shared engine, undoing any
+        /// values other instances stored since. Must be called while holding engineLock. A global
+        /// this instance never stored is left as it is.
+        /// </summary>
+        private void RestoreContext()
+        {
+            if (dataJson != null)
+                engine.Execute("var _data =" + dataJson);
+            if (itemJson != null)
+                engine.Execute("var _item=" + itemJson);
         }
         /// <summary>
         /// 执行脚本执行于engine的执行脚本
@@ -65,12 +110,18 @@
             {
                 // The script is spliced in as an expression and its value passed through
                 // JSON.stringify, so with _data {"total":3} the script "_data.total" returns "3".
-                engine.Execute(@"
+                // This instance's context is restored first and json is read under the same lock,
+                // so neither can be replaced by another instance in between.
+                lock (engineLock)
+                {
+                    RestoreContext();
+                    engine.Execute(@"
             var result = " + script + @";
             var json = JSON.stringify(result);
             ");
 
-                return Convert.ToString(engine.Script.json);
+                    return Convert.ToString(engine.Script.json);
+                }
             }
             catch (Exception ex)
             {
@@ -119,15 +170,21 @@
                 direction_array += JsonConvert.ToString(direction ?? "") + ",";
             direction_array = "[" + direction_array.TrimEnd(',') + "]";
             //引擎执行
-            engine.Execute(@"
+            lock (engineLock)
+            {
+                // The collection source may name _data or _item, so this instance's context is
+                // restored before sorting.
+                RestoreContext();
+                engine.Execute(@"
             var result = _.orderBy(" + (collection == null ? "" : collection.ToString()) + ", " + sort_array + ", " + direction_array + @");
             var json = JSON.stringify(result);
             //Console.WriteLine(json);
             ");
 
-            // The collection is inserted through ToString, so it must render as JavaScript source
-            // such as a JArray's JSON text; a null collection leaves the first argument empty.
-            return Convert.ToString(engine.Script.json);
+                // The collection is inserted through ToString, so it must render as JavaScript source
+                // such as a JArray's JSON text; a null collection leaves the first argument empty.
+                return Convert.ToString(engine.Script.json);
+            }
         }
         /// <summary>
         /// lodash求和
@@ -140,13 +197,17 @@
             {
                 // The unary plus makes each value a number, and ||0 turns NaN or a missing path
                 // into 0: with field "a", [{"a":"2"},{"a":"x"},{}] sums to 2.
-                engine.Execute(@"
+                lock (engineLock)
+                {
+                    RestoreContext();
+                    engine.Execute(@"
             var result = _.sumBy(" + (collection == null ? "" : collection.ToString()) + @",function(x){return (+_.get(x, " + JsonConvert.ToString(field ?? "") + @")||0);});
             var json = JSON.stringify(result);
             //Console.WriteLine(json);
             ");
 
-                return Convert.ToString(engine.Script.json);
+                    return Convert.ToString(engine.Script.json);
+                }
             }
             catch (Exception ex)
             {
